Mission reward slots do far more work than the reward they show needs. Every slot builds a full card view as it wakes, even if it only ever shows a coin or a ticket. Binding a title reward fetches the same title data twice, and binding a reward with no matching visual switches the item root off and straight back on. Lists with many slots pay for all of this. A slot should pay for a card view only once it is given a card, and show no card before that. Each bind should settle its visuals in one pass, tolerating an unassigned item root. Displayed rewards must otherwise stay the same.

The expensive part of this component is in Awake. After RegisterButtons it calls InstantiatePrefab with CardPrefab and CardRoot, finds the BuildingListButtonRoot, collects every ButtonBase below the new object and adjusts the first one. None of that depends on which reward the slot will show, because Awake runs without knowing it. A slot that shows a coin for its whole life still carries a hidden card hierarchy.

That cost multiplies with the number of slots. MissionListButtonRoot loops up to kMaxRewardCount for its rewards, and the battle menu screens build arrays of these components for their drop lists. Take a row whose rewards are Diamond, Gold and Ticket: today it instantiates three card views and hides all of them. I want that row to instantiate none, and a row with one card among its rewards to instantiate exactly one.

The second weakness is in SetRewardType, which runs on every bind. For a flag reward it looks up the flag, converts the id and asks PlayerTitleDatabase for the title, only to learn whether one exists. The rarity block further down then asks the same database for the same TitleId again in order to read RarityType. The first answer already holds everything the second one is wanted for.

The third is the handling of ItemRoot. It is first set from isItem || isPassport, and then, for all other types when Item is assigned, set again from isNoData. For a fallback reward those two calls are false and then true. If the slot already shows the fallback, binding it again disables and re-enables the whole object, and in Unity UI that makes the graphics below it go through their disable and enable handling and be rebuilt for no visible difference.

For the card I choose creation on first use. SetCardActive is the natural place, since it is the one method that knows a card is about to be shown. When it is called with true and no view has been created, it builds one, and when it is called with false on a slot without a view, the existing null check on CardButtonRoot already makes it do nothing. Once built, the view is kept and toggled exactly as now, so a slot that alternates between cards and coins does not instantiate repeatedly.

A shared pool of card views would save a little more when card slots come and go, but it needs an owner outside this component and rules for handing views back. Destroying the view when the slot turns to another type would bring the instantiate cost back on each change. Keeping one lazily built view per slot is the smallest step that removes the waste.

I track creation with a boolean and do not rely on CardButtonRoot being null. If a prefab has no BuildingListButtonRoot, the present code leaves the field null and carries on; using null as the signal would then instantiate another copy at every card bind. With the flag set right after InstantiatePrefab, such a prefab still yields only one object.

Timing brings one subtlety. GetComponentInChildren without an argument skips inactive objects, which is harmless in Awake because the slot is active at that moment. A later bind can come while the slot or its parent is hidden, and the search would then find nothing. So I search with inactive objects included and take the first result, the way the button search beside it already works. If a prefab held an inactive BuildingListButtonRoot ahead of an active one, the choice would differ; the prefab probably has just one, but that is worth a look.

The same timing raises two questions about code outside this component. A view created under a hidden parent receives its list item before its own Awake runs, so BuildingListButtonRoot has to cope with that; it probably works on serialized references, but it still has to be checked. The card button's click routing should be checked too, in case some screen registers buttons once after its slots wake. I deliberately do not add a second registration, because InstantiatePrefab may already do it and a tap could then be handled twice.

Two visible consequences follow from late creation. A slot that has woken but has not been given a reward no longer shows the prefab's unbound card. And a slot bound to a card before its Awake now gets that card, where today SetCardActive finds a null CardButtonRoot and Awake later creates a view nobody has bound. Both are better than the present result, and the task allows for them by asking that no card appears before one is given.

For titles I keep the rarity from the one lookup that decides isTitle. Take a flag that converts to a title of rarity 3. Today there are two GetPlayerTitleData calls, and the loop lights entry 2 because index + 1 equals 3. Under the new lines there is one call, titleRarity is 3, and entry 2 is lit just the same. A flag id without flag data still makes no title lookup and leaves isTitle false.

For ItemRoot I compute isNoData as soon as the title question is settled and make a single SetActive call with the final answer. A flag without a title gives false then true today and just true afterwards. Diamond gives false twice today and false once afterwards. The old second call happened only when Item was assigned, so the combined condition keeps that requirement: with no Item, the fallback still leaves the root hidden. The icon for id -1 becomes one more branch beside the passport branch, which is safe because isNoData excludes both items and passports.

One small difference comes with this. The present fallback block calls ItemRoot.SetActive without a null check, so a slot with Item assigned but no ItemRoot throws for a plain Diamond reward. The single call sits under the existing null check, and that slot now binds normally. I see no reason to preserve the exception, and the task states the tolerance openly.

A test should bind Diamond and assert that nothing is created under CardRoot, then bind a card twice with a Gold reward in between and assert that exactly one view exists and is shown only for the cards. It should also cover a card bound while the slot is inactive. For the other paths, I would pin that a rarity 3 title lights only entry 2, and that binding the fallback twice never disables ItemRoot in between, which a small component counting OnDisable calls can verify.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission reward as a currency icon, card, player title, item icon or fallback icon,
- * with an optional count. Awake creates a card view from CardPrefab under CardRoot. SetRewardType
- * then records the reward and turns on only the matching visuals. Tapping the card opens the
- * building detail window when the pressed button carries a GachaResult.
+ * with an optional count. SetRewardType records the reward and turns on only the matching visuals.
+ * The card view is costly, so it is created from CardPrefab under CardRoot only when the slot is
+ * given its first card reward, and is reused from then on. Tapping the card opens the building
+ * detail window when the pressed button carries a GachaResult.
  */
 using UnityEngine;
 using Machikoro;
@@ -31,7 +32,12 @@
 
 		public Text RewardText;
 
+	    // Stays null until the first card reward; see CreateCardView.
 	    private BuildingListButtonRoot CardButtonRoot;
+
+	    // Kept apart from CardButtonRoot so that a prefab without a BuildingListButtonRoot is not
+	    // instantiated again for every card reward.
+	    private bool IsCardCreated;
 
 	    public ItemType ItemType { get; private set; }
 		public int TitleId       { get; private set; }
@@ -40,12 +46,24 @@
 
 	    void Awake()
         {
+            // The card view is not created here: most slots never show a card, and instantiating
+            // the prefab is by far the most expensive part of setting up a slot.
             RegisterButtons( gameObject );
-
-            // The card view is created once here and then shown or hidden by SetCardActive, not
-            // recreated for each reward.
+        }
+
+        /// <summary>
+        /// Creates the card view. SetCardActive calls this once, for the first card reward, and
+        /// afterwards only shows or hides the view.
+        /// </summary>
+        private void CreateCardView()
+        {
             var cardObject = InstantiatePrefab( CardPrefab, CardRoot );
-            CardButtonRoot = cardObject.GetComponentInChildren<BuildingListButtonRoot>();
+            IsCardCreated = true;
+
+            // Inactive objects are included because a reward can be set while the slot or one of
+            // its parents is hidden.
+            var rootList = cardObject.GetComponentsInChildren<BuildingListButtonRoot>( true );
+            CardButtonRoot = ( rootList.Length > 0 ) ? rootList[0] : null;
 
 	        var buttonList = cardObject.GetComponentsInChildren<ButtonBase>( true );
 
@@ -97,27 +115,34 @@
             bool isPassport = ( type == ItemType.Passport );
 
             bool isTitle = false;
-            bool isNoData = false;
+            int titleRarity = 0;
 
             // A flag reward counts as a title only when the flag exists and its converted id has a
             // player title entry. In that case TitleId holds the converted id; otherwise TitleId
-            // stays 0 and the fallback icon is used.
+            // stays 0 and the fallback icon is used. The rarity is taken here as well, so the title
+            // is looked up only once per reward.
             if( type == ItemType.Flag )
             {
-                var flagId = itemId;
-
-                var flagData = ResourceManager.FlagDatabase.GetData( flagId );
-
-                var newId = ( flagData != null ) ? FlagTypeUtils.FlagIdToId( flagData.Type, flagId ) : 0;
-
-                var titleData = ( flagData != null ) ? ResourceManager.PlayerTitleDatabase.GetPlayerTitleData( newId ) : null;
-
-                if( titleData != null )
-                {
-                    isTitle = true;
-                    TitleId = newId;
-                }
-            }
+                var flagData = ResourceManager.FlagDatabase.GetData( itemId );
+
+                if( flagData != null )
+                {
+                    var newId = FlagTypeUtils.FlagIdToId( flagData.Type, itemId );
+
+                    var titleData = ResourceManager.PlayerTitleDatabase.GetPlayerTitleData( newId );
+
+                    if( titleData != null )
+                    {
+                        isTitle = true;
+                        TitleId = newId;
+                        titleRarity = (int)titleData.RarityType;
+                    }
+                }
+            }
+
+            // True when no visual matches, for example for an unknown type or a flag without a
+            // title. Decided before any object is switched, so each one is switched only once.
+            bool isNoData = !( isDiamond || isCoin || isTicket || isCard || isItem || isPassport || isTitle );
 
             // Switch Flags
 
@@ -150,10 +175,6 @@
             
             if( isTitle && TitleRarityList != null )
             {
-                var titleData = ResourceManager.PlayerTitleDatabase.GetPlayerTitleData( TitleId );
-                var raritytype = titleData.RarityType;
-
-
                 var typeLength = TitleRarityList.Length;
 
                 for( var index = 0; index < typeLength; ++index )
@@ -165,14 +186,19 @@
 
                     // Each list entry matches the rarity value one higher than its index, so a
                     // title of rarity 3 lights entry 2 and hides all the others.
-                    TitleRarityList[index].SetActive( isTitle && ( ( index + 1 ) == (int)raritytype ) );
+                    TitleRarityList[index].SetActive( ( index + 1 ) == titleRarity );
                 }
             }
 
 
             if( ItemRoot != null )
             {
-                ItemRoot.SetActive( isItem || isPassport );
+                // ItemRoot doubles as the fallback when there is an image to show it in. It is set
+                // once with the final state: switching it off and on again would make the UI below
+                // it rebuild on every fallback reward.
+                bool isFallback = isNoData && ( Item != null );
+
+                ItemRoot.SetActive( isItem || isPassport || isFallback );
             }
 
             if( Item != null )
@@ -193,28 +219,22 @@
                 {
                     Item.overrideSprite = ResourceManager.GetPassportIconSprite();
                 }
-            }
-
-            // For other types, ItemRoot doubles as the fallback. It shows the icon for id -1 only
-            // when no other visual matched, for example for an unknown type or a flag without a
-            // title.
-            if( !isItem && !isPassport )
-            {
-                if( Item != null )
-                {
-                    isNoData = !( isDiamond || isCoin || isCoin || isTicket || isCard || isPassport || isTitle );
-                    ItemRoot.SetActive( isNoData );
-
-                    if( isNoData )
-                    {
-                        Item.overrideSprite = ResourceManager.GetMiscItemIcon( -1 );
-                    }
+                else if (isNoData)
+                {
+                    // The fallback is the icon for id -1.
+                    Item.overrideSprite = ResourceManager.GetMiscItemIcon( -1 );
                 }
             }
         }
 
         private void SetCardActive( bool isActive )
         {
+            // Hiding never creates the view, so a slot without card rewards never pays for one.
+            if( isActive && !IsCardCreated )
+            {
+                CreateCardView();
+            }
+
             if (CardButtonRoot != null)
             {
                 CardButtonRoot.gameObject.SetActive( isActive );
